When a shopper browses the aisles and then jumps back up with one of the header bars, the list always starts again from the first row. Someone working down a long list of departments has to scroll back to where they were after every visit to a lower level.

Going back up should return the list to the position it had when the shopper chose a range there. This should work the same whether the jump comes from the header buttons or through the shop view delegate. Newly opened lists still start at the top, and asking for the level already on screen still scrolls it to the top.

Four methods move the browser up a level: `HandleShowAllCategoriesButtonPressed`, `HandleDepartmentPressed`, `ShopAllCategories` and `SuperDeparmtentPressed`. Each sets `shopHirerachy`, passes an already stored list to `UpdateTableViewWithAnimation`, and then scrolls the table to `PointF.Empty`. The list that comes back is the same one the shopper left, but the place in it is lost. The position is never recorded on the way down either: `RangeSelected` sets the new level, builds the child list, shows it and scrolls to the top.

Scrolling to the top is right on the way down, because the child list is new to the shopper. It is wrong on the way up, because the shopper has already worked through part of that list. So I want to leave the downward scroll alone, record the position there, and use it only when going up.

Two values are enough. The aisle list is the deepest level, so nothing ever climbs back to it, and only the super department and department lists need a remembered offset. I considered an array indexed by `ShopHierarchy`, but two named floats next to the lists they describe read better and leave no unused aisle slot. I also considered remembering the first visible row and scrolling to it, but that would line a row up with an edge instead of restoring the exact position, and the vertical content offset already says what I need.

The recording has to happen before `UpdateTableViewWithAnimation` runs, since after that the table is showing the child list. In both branches of `RangeSelected` the natural spot is just before the child list is built, where the table still shows the level being left. Both spots sit inside the branch that really changes level, so a selection that goes nowhere records nothing.

Choosing a super department also replaces `departmentList`, so an offset saved for the previous department list no longer means anything. I reset `departmentOffset` to 0 at that moment. Without this, a shopper could save 300 under one super department, go back up, open another, and go up again without choosing a department. A later `SuperDeparmtentPressed` would then show the second department list at 300, a position nobody ever had in it. For the same reason `SetupRanges` clears `superDepartmentOffset`, because it installs a new top-level list. The container controller calls `SetupRanges` with its ranges and needs nothing different from it; I do not add a scroll there.

The four upward methods currently repeat the same three steps, so I put the upward move in one private method, `ReturnToLevel`, and let all four call it. That keeps the buttons and the delegate methods behaving alike, which the present comment on `SuperDeparmtentPressed` already promises for `subNav`. The public names and signatures stay as they are, so existing callers still compile. The one difference they notice is where the list comes to rest.

One case needs care: a caller can ask for a level that is already on screen. Suppose a top-level offset of 440 was saved earlier, the shopper has come back up and scrolled to 100, and `ShopAllCategories` is called. Blindly restoring would throw the table to 440, which is neither where it is nor the top. Today that call scrolls to the top, and that is a sensible meaning for it, so `ReturnToLevel` compares `shopHirerachy` with the requested level first and uses 0 when they match. The comparison must come before the level is assigned, otherwise it would always match.

The saved offset can also be too large for the table by the time it is used, if the table has grown taller in the meantime, for instance after a rotation. `SetContentOffset` would then probably leave blank space under the last row. I therefore limit the offset to the content height plus the bottom inset minus the table's own height, and never let it go below 0. The lower bound also covers lists shorter than the table, where that difference is negative, and it turns any negative recorded offset into the same top position used today.

Take a shopper at the super department level with the table scrolled to 440, a content height of 1320, a table height of 460 and no bottom inset. They open a department list and tap the all-categories bar. At present the list returns and scrolls to 0. With the new method the limit is 1320 minus 460, or 860, so 440 is allowed and the list comes to rest at 440. If the table were 1000 high on return, the limit would be 320 and the list would stop there, at its end.

Going from an aisle straight to all categories works too, since the top-level offset was saved when the super department was chosen and choosing a department does not touch it. If `SuperDeparmtentPressed` is called before any department list exists, the offset is still 0, and the sequence of assigning the level, passing the null list on and scrolling to the top is the same as now.

The limit reads `ContentSize` right after `UpdateTableViewWithAnimation`, so it relies on the table knowing its new content height by then. I expect that to hold for a section reload, but it should be checked on a device by coming back from a very short aisle list to a long department list. If the height lagged behind, the list would stop short of the saved place, though never beyond the end. The scroll stays animated, as it is today.

Tests should pin down a round trip from each upper level that restores the recorded offset, by button and by delegate method. They should also cover a second super department opening at the top and not inheriting the first one's offset, a fresh `SetupRanges` forgetting the old top-level offset, a request for the current level going to 0, and a saved offset beyond the limit being reduced to it.

@@ -44,6 +44,13 @@
 		private List<RangeBase> aisleList= null;
 
 		/// <summary>
+		/// Vertical scroll offsets of the two upper levels, recorded when a range is chosen there
+		/// and restored by ReturnToLevel. Aisles are the deepest level, so they need none.
+		/// </summary>
+		private float superDepartmentOffset = 0;
+		private float departmentOffset = 0;
+
+		/// <summary>
 		/// Its values 0, 1 and 2 are what GetShopHierarchy returns.
 		/// </summary>
 		enum ShopHierarchy
@@ -186,6 +193,8 @@
 		{
 			// Keeps the caller's list by reference and always resets the browser to the top level.
 			superDepartmentList = superDptList;
+			// An offset recorded for the previous list means nothing in the new one.
+			superDepartmentOffset = 0;
 			UpdateTableViewWithAnimation (superDepartmentList,ShopHierarchy.superDepartment);
 		}
 
@@ -322,12 +331,9 @@
 		/// <param name="e">E.</param>
 		public void HandleShowAllCategoriesButtonPressed(Object sender, EventArgs e)
 		{
-			shopHirerachy = ShopHierarchy.superDepartment;
-
-			// Returns to the stored top-level list without rebuilding it and scrolls the table
-			// back to the top.
-			UpdateTableViewWithAnimation (superDepartmentList, ShopHierarchy.superDepartment);
-			ShopTableView.SetContentOffset (PointF.Empty, true);
+			// Returns to the stored top-level list without rebuilding it, at the position where
+			// the super department was chosen.
+			ReturnToLevel (superDepartmentList, ShopHierarchy.superDepartment);
 		}
 
 
@@ -339,10 +345,36 @@
 		public void HandleDepartmentPressed(Object sender, EventArgs e)
 		{
 			// Shows the existing department list of the current super department, not a rebuilt
-			// one.
-			shopHirerachy = ShopHierarchy.department;
-			UpdateTableViewWithAnimation (departmentList,ShopHierarchy.department);
-			ShopTableView.SetContentOffset (PointF.Empty, true);
+			// one, at the position where the department was chosen.
+			ReturnToLevel (departmentList, ShopHierarchy.department);
+		}
+
+		/// <summary>
+		/// Shows the stored list of an upper level again and scrolls it to the offset recorded
+		/// when a range was chosen there. If that level is already on screen, it scrolls to the top.
+		/// </summary>
+		/// <param name="levelList">Stored list of the level.</param>
+		/// <param name="hierarchy">Level to return to.</param>
+		private void ReturnToLevel(List<RangeBase> levelList, ShopHierarchy hierarchy)
+		{
+			// Compared before the level is assigned below.
+			float offset = 0;
+			if (shopHirerachy != hierarchy) {
+				if (hierarchy == ShopHierarchy.superDepartment) {
+					offset = superDepartmentOffset;
+				} else if (hierarchy == ShopHierarchy.department) {
+					offset = departmentOffset;
+				}
+			}
+
+			shopHirerachy = hierarchy;
+			UpdateTableViewWithAnimation (levelList, hierarchy);
+
+			// The table may have grown taller since the offset was recorded, so never scroll past
+			// the end of the list; a list shorter than the table stays at the top.
+			float maxOffset = ShopTableView.ContentSize.Height + ShopTableView.ContentInset.Bottom - ShopTableView.Bounds.Height;
+			offset = Math.Max (0, Math.Min (offset, maxOffset));
+			ShopTableView.SetContentOffset (new PointF (0, offset), true);
 		}
 
 		#region IShopViewDelegate
@@ -376,6 +408,10 @@
                     if (rangeBase.Ranges != null)
 					{
 						shopHirerachy = ShopHierarchy.department;
+						// Recorded while the table still shows this level; the new department
+						// list has no position of its own yet.
+						superDepartmentOffset = ShopTableView.ContentOffset.Y;
+						departmentOffset = 0;
 						departmentList = new List<RangeBase>(rangeBase.Ranges);
 						UpdateTableViewWithAnimation (departmentList,ShopHierarchy.department);
                         ShopTableView.SetContentOffset(System.Drawing.PointF.Empty, true);
@@ -403,6 +439,7 @@
 					if (rangeBase.Ranges != null)
 					{
 						shopHirerachy = ShopHierarchy.aisle;
+						departmentOffset = ShopTableView.ContentOffset.Y;
 						aisleList = new List<RangeBase>(rangeBase.Ranges);
 						UpdateTableViewWithAnimation (aisleList,ShopHierarchy.aisle);
                         ShopTableView.SetContentOffset(System.Drawing.PointF.Empty, true);
@@ -468,17 +505,13 @@
 		/// </summary>
 		public void ShopAllCategories()
 		{
-			shopHirerachy = ShopHierarchy.superDepartment;
-			UpdateTableViewWithAnimation (superDepartmentList, ShopHierarchy.superDepartment);
-			ShopTableView.SetContentOffset (PointF.Empty, true);
+			ReturnToLevel (superDepartmentList, ShopHierarchy.superDepartment);
 		}
 
 		public void SuperDeparmtentPressed()
 		{
 			// Same effect as tapping subNav.
-			shopHirerachy = ShopHierarchy.department;
-			UpdateTableViewWithAnimation (departmentList,ShopHierarchy.department);
-            ShopTableView.SetContentOffset(System.Drawing.PointF.Empty, true);
+			ReturnToLevel (departmentList, ShopHierarchy.department);
 		}
 
 		public bool IsUpdating()
